The name shown with a cutscene dialog is fixed by the chosen speaker: a listed speaker always gets the same title, and a speaker without an entry gets none. Scene authors should be able to give one dialog step its own localized name, for instance to keep a character anonymous until a reveal. Narration stays nameless, and steps that set nothing keep today's title.

The name for a dialog comes from getSpeakerKey, which takes only the Speaker value. As its comment says, each listed speaker maps to an existing title localization key, and anything else falls through to an empty string. Nothing among the serialized fields around speaker lets an author influence that result. So a scene that wants Speaker.Cassel to appear under a different name for one step has to live with his usual title, and a speaker the switch does not list has no name until someone touches code.

What is missing is a per-step value, so I add an optional serialized text key next to speaker, empty by default, and let getSpeakerKey prefer it. The alternative the code suggests is more Speaker values with more cases in the switch. That suits a new character, but it is a poor fit for a temporary name: a disguised Cassel would become a separate speaker, and whatever else depends on the Speaker value would probably need to learn about him too. A key on the step leaves the speaker itself alone and changes only the words. It is a localization key and not literal text, because that is what the method already returns.

The existing mapping moves into getDefaultSpeakerKey with its cases intact, and getSpeakerKey keeps its name and signature, so the call to it needs no change. With Speaker.Cassel and no key set, both the present and the new lines give his mapped title key. With Speaker.Cassel and "stranger.title" set, the present lines have nowhere to put that value and still give his usual key, while the new lines give "stranger.title". An unlisted speaker with the same key goes from an empty string to "stranger.title".

Speaker.None needs a decision. I ignore the custom key there, so None with "stranger.title" still gives an empty string. None means nobody is speaking, and the dialog layout probably depends on whether a speaker is set, so a name without a speaker could end up in a layout with no room for it. The tooltip states this rule, since an author would otherwise wonder why the key has no effect. I test with IsNullOrEmpty because a null can arrive when the field is filled from outside, and it should mean the same as an empty key.

Existing steps are safe: a cutscene test builds this step with only promptKey and additionalPrompts, which leaves the speaker at None and the new key empty, so its speaker key stays empty. Tests should pin four cases: a listed speaker without a key, the same speaker with one, an unlisted speaker with one, and None with one. Whether the custom key has a translation still has to be checked by whoever writes the scene, just as with any other key here.

@@ -36,6 +36,12 @@
         [SerializeField] private DisplayMode displayMode;
         [SerializeField] private AnchorPositions anchorPosition;
         [SerializeField] private Speaker speaker = Speaker.None;
+        /// <summary>
+        /// An optional text key for the name shown with this dialog, in place of the speaker's usual
+        /// title. Useful for a character who is not revealed yet, or a speaker without a title of
+        /// their own. Leave it empty to keep the usual title.
+        /// </summary>
+        [SerializeField][Tooltip("Replaces the speaker's usual title. Has no effect when the speaker is None")] private string speakerTitleKey = string.Empty;
         [SerializeField] private bool blocking = false;
         /// <summary>
         /// Stored in the cutscene data for the shown prompt. Play fires its own literal "next"
@@ -82,11 +88,26 @@
             return showCommand;
         }
 
-        //Currently, these string keys match up with other keys in the project. Useful for avoiding duplicate localizations.
+        /// <summary>
+        /// The text key of the name to show for the speaker: this step's own title key if one is
+        /// set, otherwise the speaker's usual title.
+        /// </summary>
         private string getSpeakerKey(Speaker speaker)
         {
+            // Speaker.None is narration, so it stays nameless even when a title key is set.
+            if (speaker != Speaker.None && !string.IsNullOrEmpty(speakerTitleKey))
+            {
+                return speakerTitleKey;
+            }
+            return getDefaultSpeakerKey(speaker);
+        }
+
+        //Currently, these string keys match up with other keys in the project. Useful for avoiding duplicate localizations.
+        private string getDefaultSpeakerKey(Speaker speaker)
+        {
             // Each listed speaker maps to an existing title localization key. Any other value,
-            // including Speaker.None, falls through to an empty string.
+            // including Speaker.None, falls through to an empty string. A speaker that is not
+            // listed here can still be named through speakerTitleKey.
             switch (speaker)
             {
                 case Speaker.Cassel:
